A row in the guild rankings shows a flag for the top places: one sprite for first, another for second and third. Today a row filled with a rank of 0 or a negative number also gets the flag meant for second and third place, so a guild or member with no real position looks like a podium finisher. Only ranks 1, 2 and 3 should carry a flag. Any other value should leave the flag empty, as ranks from 4 upward already do. This must hold for every kind of ranking row, member or guild, and the flags for ranks 1 to 3 must stay as they are.

The flag on a ranking row comes from a short chain of conditions. If ranking equals 1, the sprite name is flag_01. Otherwise, if ranking is less than 4, it is flag_00. Otherwise it is the empty string. The second condition is meant for places two and three, but it has no lower bound, so it takes in every integer below 4 except 1. Zero and all negative numbers fall into it.

The comment above the first copy of the chain says as much: it lists 0 and negative among the values that get flag_00. That describes the behaviour accurately, but it does not make it sensible. A flag on a ranking list tells the player that this row is on the podium. A rank of 0 is not a podium place under any reading where 1 is first, and the chain itself treats 1 as first by giving it a sprite of its own.

A rank of 0 is also a likely value in practice. It is what an int holds when nobody has assigned it, and it is a common way to say that something has no position yet. I cannot tell from this code alone which callers pass it, so that still has to be checked. The method accepts a plain int, though, and its answer for that int is misleading, which is reason enough to put it right here.

Two values show the difference. With ranking 0, the present chain fails the test for 1, passes the test for less than 4, and writes flag_00 to flagSprite. Under the new condition, 0 is neither 1, 2 nor 3, so the name stays empty and that is what reaches the sprite. With ranking 3, the present chain gives flag_00, and the new one gives flag_00 as well, because 3 is named explicitly.

The same chain stands at the top of all three SetData overloads: the member one that takes a tab index, the guild one, and the member one that takes a callback. All three have the missing lower bound. Correcting only one would leave the others showing a false flag for the same rank, and the player would see different rules on different lists. So the fix has to reach all three.

The smallest fix would be to tighten the condition three times in place. I prefer to put the decision in one private method, SetRankFlag, and have each overload call it with its ranking argument. The three copies already agree on every value, so nothing about one overload needs special treatment, and the mistake exists three times precisely because the rule is written three times. With one rule, a later change to the podium cannot reach two lists and miss the third.

I could also have a helper that only returns the sprite name and leave each overload to assign it. That would keep three identical null checks and assignments around a single lookup. Since every overload does exactly the same thing with the name, letting the helper own the assignment too is simpler. I leave the rank number out of it, because the flag is what is wrong; the block that guards rankingLabel follows directly after the flag code and stays where it is.

For the condition itself I write ranking == 2 || ranking == 3 rather than adding a lower bound to the existing comparison. With only two values in the group, naming them reads the way one would say the rule aloud, and there is no boundary to misjudge. The trailing else that assigns an empty string is unnecessary, because the variable already starts out empty, so everything outside the podium simply falls through.

It matters that the empty name is still written and not skipped. Rows can be filled more than once, and a row that previously held rank 2 must lose its flag when it is filled again with rank 0. If the helper returned early for ranks without a flag, the old sprite would remain. The only early return is for a missing flagSprite, which matches the present null check: a row without that widget goes on to fill the rest as before.

The empty name is not a new state for the sprite either. Ranks of 4 and more already produce it today, so a row with rank 0 will look just like a row with rank 4 as far as the flag is concerned. No new asset is needed, and the sprite object itself is not switched on or off. The two existing names, flag_01 and flag_00, keep their spelling and their places.

For callers, nothing changes in the shape of the class. GuildRankingDialog keeps a list of these renderers, and GuildVersusDialog fetches the component from a game object; neither use is affected, since the overloads keep their signatures and the helper is private. The one thing they may notice is the missing flag for ranks under 1. If some caller counted from zero, its first row would lose flag_00, but such a caller would already be giving its second row the first-place flag, so I think that is improbable and worth only a quick look.

A test should fill a row through each overload and read flagSprite.spriteName afterwards. The values that matter are -1, 0, 1, 2, 3 and 4, expecting empty, empty, flag_01, flag_00, flag_00 and empty. A second case should fill the same row first with rank 2 and then with rank 0, and expect the name to be empty at the end. The old comment that lists 0 and negative under flag_00 becomes false, so its replacement on the helper and a sentence in the header state the rule as it will be.

@@ -5,6 +5,7 @@
  * m_isGuild and the member-with-callback overload clears it, while the overload used by
  * GuildRankingDialog leaves it alone. OnGuildButtonClick reads m_isGuild and the stored IDs to
  * call either guildInfo or ShowInfo, so the SetData that ran last decides what a click does.
+ * Only ranks 1 to 3 carry a flag; any other value, including 0 and below, clears it.
  */
 using UnityEngine;
 
@@ -53,23 +54,7 @@
 
     public void SetData( GuildMemberInfo info, int ranking, int guildPoint, GuildRankingDialog.TapSelectIndex rankingType)
     {
-        // Rank 1 gets flag_01, any other rank below 4 (2, 3, and also 0 or negative) gets flag_00,
-        // and 4 upward gets no sprite.
-        var ranking_icon = string.Empty;
-
-        if (ranking == 1)
-        {
-            ranking_icon = "flag_01";
-        }
-        else if (ranking < 4)
-            ranking_icon = "flag_00";
-        else
-            ranking_icon = string.Empty;
-
-        if (flagSprite != null)
-        {
-            flagSprite.spriteName = ranking_icon;
-        }
+        SetRankFlag(ranking);
 
         if (rankingLabel != null)
         {
@@ -109,20 +94,7 @@
 
     public void SetData(GuildRankingInfo data, int ranking, Action<GuildID> onGuildInfo)
     {
-        var ranking_icon = string.Empty;
-        if (ranking == 1)
-        {
-            ranking_icon = "flag_01";
-        }
-        else if (ranking < 4)
-            ranking_icon = "flag_00";
-        else
-            ranking_icon = string.Empty;
-
-        if (flagSprite != null)
-        {
-            flagSprite.spriteName = ranking_icon;
-        }
+        SetRankFlag(ranking);
 
         if (rankingLabel != null)
         {
@@ -180,20 +152,7 @@
 
     public void SetData(GuildMemberInfo info, int ranking, int guildPoint, Action<UserID, ClassID> onMoveCamp)
     {
-        var ranking_icon = string.Empty;
-        if (ranking == 1)
-        {
-            ranking_icon = "flag_01";
-        }
-        else if (ranking < 4)
-            ranking_icon = "flag_00";
-        else
-            ranking_icon = string.Empty;
-
-        if (flagSprite != null)
-        {
-            flagSprite.spriteName = ranking_icon;
-        }
+        SetRankFlag(ranking);
 
         if (rankingLabel != null)
         {
@@ -240,6 +199,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the flag for the given rank: flag_01 for 1, flag_00 for 2 and 3. Any other value,
+    /// 4 upward as well as 0 or negative, clears the sprite, so a recycled row keeps no old flag.
+    /// </summary>
+    private void SetRankFlag(int ranking)
+    {
+        if (flagSprite == null)
+        {
+            return;
+        }
+
+        var ranking_icon = string.Empty;
+        if (ranking == 1)
+        {
+            ranking_icon = "flag_01";
+        }
+        else if (ranking == 2 || ranking == 3)
+        {
+            ranking_icon = "flag_00";
+        }
+
+        flagSprite.spriteName = ranking_icon;
+    }
+
     public void OnButtonClick(GameObject target)
     {
         if (ShowInfo != null)
